The code that sizes the fallback box collider keeps its running bounds in two variables that only make sense together: the bounds, and a flag saying whether they hold anything yet. The flag is threaded through every call and tested again for every corner, and the mesh filter and skinned mesh loops each repeat the same missing-mesh check and matrix product. Please simplify this so that the "nothing collected yet" state cannot drift from the bounds, and the per-mesh steps exist once. The resulting colliders must stay exactly as they are, including the unit box for objects without meshes.

The accumulation state today is a pair: combined, which starts as the default Bounds, and any, which says whether combined means something yet. Both go by ref into Encapsulate, and the caller reads any once more to decide on the fallback box. Nothing ties the two together except discipline. If someone fills combined and forgets any, the next corner silently replaces what was collected; if someone sets any too early, the origin ends up inside the box.

The second awkward part is the pair of loops. Each one checks sharedMesh against null, multiplies toRoot by the component's localToWorldMatrix and passes sharedMesh.bounds. Only the component type differs. MeshFilter and SkinnedMeshRenderer each declare their own sharedMesh, so I can't fold the loops into one over a common base type without a cast or a delegate. What they do share is a transform and a mesh, and that is all the helper needs. So both loops stay, but each becomes a single call, and the null check and the matrix product move into Encapsulate.

For the state I use a nullable Bounds. Null means no mesh has contributed, which is precisely what any was recording, and the fallback becomes a null-coalescing expression. I considered seeding with infinite min and max values, but then the empty case would need its own test, and Bounds stores center and extents, so infinities would turn into NaN. I also considered collecting all corners in a list first, which allocates only to answer whether the list is empty.

Bounds is a mutable struct, and that is the trap with the nullable form: calling Encapsulate on combined.Value would grow a temporary copy and lose the result. The helper therefore takes a local, grown, from combined or from a fresh zero-size Bounds, grows it over the eight corners, and assigns it back once at the end. The test for the first point then happens once per mesh instead of once per corner, and the loop body is just the transform and the growth.

The fresh Bounds starts at the transformed min corner. That is the point the loop produces for i equal to 0, since all three bits are clear, so the first pass encapsulates a point already there and changes nothing. Take one mesh under an identity matrix with min (1, 0, 1) and max (3, 2, 3). Under the present lines, corner 0 replaces the default value with a zero-size box at (1, 0, 1), and the other corners grow it to center (2, 1, 2) and size (2, 2, 2). Under the new lines, grown starts at (1, 0, 1), corner 0 is a no-op, and the rest gives the same center and size. Starting from the default Bounds with no guard would give center (1.5, 1, 1.5) and size (3, 2, 3), which is what the comment by the declaration still has to warn about.

With no mesh at all, any stays false today and the box has center (0, 0.5, 0) and size (1, 1, 1). In the new form combined stays null and the coalescing picks the same values. A filter whose sharedMesh is unassigned is skipped today before the helper is called; now the helper returns before touching combined, so an object with only such filters still gets the unit box. I keep the comparison as mesh == null on a Mesh parameter, because Unity's overloaded operator also treats a destroyed mesh as missing, which a pattern match on null would not.

Callers should notice nothing. The spawner, UnityQueuedObjectSpawner, calls Ensure(gameObject) and ignores the return value, and neither the signature nor the returned collider changes. The helper is private, so its parameter list is free to change. The minimum size on each axis is still applied through the same Vector3.Max expression, only reading the resolved bounds.

A test should pin down the box for a single mesh placed away from the root pivot, since that is where a wrong starting value shows. Beyond that I would cover a rotated child, a mesh filter together with a skinned mesh so that growth carries across both loops, a filter with no mesh assigned, and an object with no meshes. Center and size should match the present values in every case.

@@ -24,48 +24,49 @@
 
     // Combine local-space bounds (each mesh expressed in root space).
     Matrix4x4 toRoot = root.transform.worldToLocalMatrix;
-    // This records whether combined holds a real point yet. Without it, the default Bounds at the
-    // origin would be pulled into the box.
-    bool any = false;
-    Bounds combined = default;
+    // Null until the first mesh is added. Starting from the default Bounds instead would pull the
+    // origin into the box.
+    Bounds? combined = null;
     foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>())
-      if (mf.sharedMesh != null)
-        Encapsulate(ref combined, ref any, toRoot * mf.transform.localToWorldMatrix,
-          mf.sharedMesh.bounds);
+      Encapsulate(ref combined, toRoot, mf.transform, mf.sharedMesh);
     foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>())
-      if (smr.sharedMesh != null)
-        Encapsulate(ref combined, ref any, toRoot * smr.transform.localToWorldMatrix,
-          smr.sharedMesh.bounds);
+      Encapsulate(ref combined, toRoot, smr.transform, smr.sharedMesh);
     // With no mesh at all, this is a unit box whose bottom rests on the root pivot (center y 0.5).
-    if (!any)
-      combined = new Bounds(new Vector3(0f, 0.5f, 0f), Vector3.one);
+    Bounds bounds = combined ?? new Bounds(new Vector3(0f, 0.5f, 0f), Vector3.one);
 
     BoxCollider box = root.AddComponent<BoxCollider>();
-    box.center = combined.center;
+    box.center = bounds.center;
     // Flat meshes still get 0.2 on each axis, e.g. size (2, 0, 2) becomes (2, 0.2, 2).
-    box.size = Vector3.Max(combined.size, Vector3.one * MinSize);
+    box.size = Vector3.Max(bounds.size, Vector3.one * MinSize);
     return box;
   }
 
-  static void Encapsulate(ref Bounds bounds, ref bool any, Matrix4x4 toRoot,
-    Bounds local)
+  /// <summary>
+  /// Grows <paramref name="combined"/> to cover the bounds of <paramref name="mesh"/>, expressed
+  /// in root space. A missing mesh leaves it as it is.
+  /// </summary>
+  static void Encapsulate(ref Bounds? combined, Matrix4x4 toRoot, Transform owner,
+    Mesh mesh)
   {
+    if (mesh == null)
+      return;
+
+    Matrix4x4 meshToRoot = toRoot * owner.localToWorldMatrix;
+    Bounds local = mesh.bounds;
     Vector3 min = local.min, max = local.max;
+    // The first mesh starts the box at its own min corner, which is corner 0 of the loop below.
+    Bounds grown = combined ?? new Bounds(meshToRoot.MultiplyPoint3x4(min), Vector3.zero);
     // All eight corners are transformed, so rotated meshes stay inside the box. Bits 0, 1 and 2 of
     // i choose min or max on x, y and z.
     for (int i = 0; i < 8; ++i)
     {
-      Vector3 p = toRoot.MultiplyPoint3x4(new Vector3(
+      Vector3 p = meshToRoot.MultiplyPoint3x4(new Vector3(
         (i & 1) == 0 ? min.x : max.x,
         (i & 2) == 0 ? min.y : max.y,
         (i & 4) == 0 ? min.z : max.z));
-      if (!any)
-      {
-        bounds = new Bounds(p, Vector3.zero);
-        any = true;
-      }
-      else
-        bounds.Encapsulate(p);
+      grown.Encapsulate(p);
     }
+
+    combined = grown;
   }
 }
